Trimming transparent borders only treats pixels with alpha exactly zero as empty. Images with a faint shadow or antialiasing halo keep a border of nearly invisible pixels. Callers should be able to say how faint a pixel may be and still count as transparent, while the existing call behaves as it does now.

RemoveTransBorder copies the locked ARGB data into a byte array and reads the alpha byte of every pixel. Any pixel whose alpha is not zero widens the left, right, top and bottom bounds. Those bounds become an inclusive-to-exclusive rectangle that is drawn into a new bitmap. The test `alpha != 0` is fixed, so one pixel with alpha 1 in a corner, which is common after scaling or soft shadows, stretches the crop all the way to that corner. The caller has no way to ignore such pixels.

I want a second overload that takes a byte alphaThreshold. A pixel then counts as visible only when its alpha is greater than the threshold. The existing one-argument RemoveTransBorder(Bitmap) becomes a call to the new overload with 0. Since `alpha > 0` is the same as `alpha != 0` for a byte, current callers get exactly the same rectangle. The test that expects a 3x2 result is unaffected. I considered changing the signature to use an optional parameter instead. A separate overload keeps the existing method symbol intact for anything already compiled against it, and it matches how Crop is already offered as two overloads. A byte fits the alpha range exactly, so no clamping or validation is needed.

Only the comparison and the comment describing the bounds change inside the scan. The null return for "nothing visible" is reached through the unchanged `right < left || bottom < top` check. With a threshold of 255 every pixel counts as transparent and the method returns null, just as a fully transparent image does today. Ownership is unchanged: the source is still not disposed.

Take a 10x10 image with opaque pixels at x 3..7, y 2..4 and one pixel of alpha 8 at (0, 0). Today, and with threshold 0, the bounds are left 0, top 0, right 7, bottom 4, which gives an 8x5 result. With threshold 8 the faint pixel is ignored, the bounds are 3, 2, 7, 4, and the result is 5x3 taken from (3, 2). A test should pin both outcomes down, plus the null result when every alpha is at or below the threshold.

@@ -108,6 +108,16 @@
         /// <param name="source"></param>
         static public Bitmap RemoveTransBorder(Bitmap source)
         {
+            return RemoveTransBorder(source, 0);
+        }
+
+        /// <summary>
+        /// 移除透明边框，alpha不超过alphaThreshold的像素视为透明
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="alphaThreshold"></param>
+        static public Bitmap RemoveTransBorder(Bitmap source, byte alphaThreshold)
+        {
             Rectangle rect = new Rectangle();
             BitmapData sourceData = null;
             try
@@ -118,14 +128,15 @@
                     PixelFormat.Format32bppArgb);
                 byte[] pixelBuffer = new byte[sourceData.Stride * sourceData.Height];
                 Marshal.Copy(sourceData.Scan0, pixelBuffer, 0, pixelBuffer.Length);
-                // Bounds of all pixels with nonzero alpha, as inclusive indices.
+                // Bounds of all pixels whose alpha exceeds alphaThreshold, as inclusive indices;
+                // a threshold of 0 keeps every pixel with nonzero alpha.
                 int left = int.MaxValue, right = 0, top = int.MaxValue, bottom = 0;
                 for (int y = 0; y < sourceData.Height; ++y)
                 {
                     for (int x = 0; x < sourceData.Width; ++x)
                     {
                         byte alpha = pixelBuffer[y * sourceData.Stride + 4 * x + 3];
-                        if (alpha != 0)
+                        if (alpha > alphaThreshold)
                         {
                             if (x < left)
                                 left = x;
